When a credit is split over many return positions, the whole rounding difference lands on the last open position. With small credits or long lists that position ends up visibly wrong: it can receive several times its fair share or even a negative credit, and it receives money even if its own value is zero. The difference should be shared out so that no position is corrected by more than one cent, none is pushed to the opposite sign, and worthless positions get nothing. The total must still match, and a single leftover cent should still go to the last open position where possible.

The split works in two stages. Every open position first gets its proportional share rounded to cents, and then a second step compares the sum of those rounded shares with the amount that should have been given out. Whatever is left over, positive or negative, is rounded to two decimals and added in one piece to the last position whose rvwp_status_lieferant is below 9. That keeps the total right, but it makes one position pay for the rounding error of all the others.

The weakness is that the leftover grows with the number of positions. Each rounded share can be off by up to half a cent, and when the positions have similar values the errors all point the same way. With three positions the leftover is a cent and nobody cares. With dozens it is a sum that someone checking the positions will notice, and with small credits it is larger than the share it is added to.

A credit of 0.06 over ten equal open positions shows the worst form. The exact share is 0.006, which rounds to 0.01, so the rounded shares add up to 0.10 and the difference is -0.04. Under the present lines the last position goes from 0.01 to -0.03. A negative credit on a position of positive value makes no sense, and the list is passed to SpeichereGutschrift right afterwards, so that figure is handed on for saving.

The same thing happens at ordinary sizes, only less starkly. A credit of 100 over sixty equal positions gives 1.67 each, 100.20 in total, and a difference of -0.20. The last position ends at 1.47 while its fifty-nine equals stand at 1.67. If the difference is taken one cent at a time instead, forty positions keep 1.67 and twenty get 1.66, which adds up to exactly 100.

There is a second flaw in the choice of recipient. The present lookup asks only whether the position is open, not whether it has any value. If three equal positions are followed by one whose value is zero, a credit of 10 gives 3.33 three times and 0.00 once, and the missing cent goes to the worthless position. It should go to the third, which then stands at 3.34, and the fourth should stay at 0.00.

So I want to hand the difference out in steps of one cent, walking the open positions from the end of the list towards the start, with at most one cent per position. Starting at the end is deliberate. The usual case is a difference of a single cent, and today the last open position takes it. Keeping that order means the familiar result of 3.33, 3.33 and 3.34 for 10 over three equal positions does not move. The tests distribute 10 over the keys 1, 2 and 3, so that case has to stay stable.

The obvious alternative is the largest-remainder method, where the cents go to the positions whose rounding lost the most. It is slightly fairer, but it would move the cent in many everyday splits where the last position takes it without harm. Carrying the error along while distributing would also shift individual results. Neither gain justifies changing amounts that are acceptable today. The price of my choice is that a position already rounded in its favour may still get a cent, so it can sit up to one and a half cents from its exact share, but that bound no longer depends on the length of the list.

A position may take a cent only under two conditions: its own exact share is not zero, and the cent does not carry its amount across zero. I compare against the sign of the share rather than simply forbidding negative amounts. The value of a position probably includes charges that could be negative, and then a negative share is the correct proportional result. For such a position the amount must not become positive; for a normal one it must not become negative. Reaching exactly zero is fine in both directions.

With positions being skipped, I have to be sure that a single walk through the list is enough. Suppose the difference is positive. Then it comes from positions that were rounded down, and each of those contributes at most half a cent. Every one of them can take a cent: a positive share only grows, and a negative share that was rounded down stands at -0.01 or lower, so it reaches zero at most. The negative case mirrors this. If k positions were rounded in the relevant direction, the difference is at most k/2 cents, and rounding it to whole cents gives at most (k+1)/2, which never exceeds k. One pass always has enough takers.

The difference is rounded to two decimals once, before the walk, rather than when it is applied. That matters because settled positions are accounted for with their unrounded shares, so the raw difference is often not a whole number of cents. Take 10 over three equal positions with one settled: 3.3333… is held back, the two open ones have 3.33 each, and about 0.0067 remains. Rounded, that is 0.01, and the last open position becomes 3.34, as it does now. After rounding, steps of 0.01 reach exactly zero, since decimal represents these values without error.

The second step now needs the exact share of a position as well, so the formula that divides by _GesamtSumme gets its own small method, used by both stages. Repeating the expression would risk the two drifting apart. I keep the expression itself unchanged, including its lookup by rvwp_key_rvwp. The lookup runs again only for positions the walk actually reaches, which in the common case is one. The comment at the check for a zero total names the method that does the division, so it has to point to the new place.

The method that applies the difference also needs another name, because the present one promises the last position. It is private, so only the one call inside Verteile follows. The description at the top of the class says that the difference is pushed onto one position, and that has to be corrected too. If every position is settled, the list of open positions is empty, the walk does nothing, and the amount stays undistributed as it is today.

Callers see different amounts in only two situations: when the difference is two cents or more, and when the last open position has no share or would be pushed across zero. In every other case the same position receives the same cent. The sum over the open positions is the same as before in all cases, because the same rounded difference is applied, just spread out. I leave the public method, its parameters and its exceptions alone.

Tests should pin down both directions of the difference. For 0.06 over ten equal open positions I expect six at 0.01, the last four at 0.00 and a sum of 0.06. For 0.04 over the same ten, where today the last position takes all 0.04, I expect the last four at 0.01 and the rest at 0.00. Beyond that, I want the trailing position without value to stay at 0.00, and the plain case of 10 over three equal positions to keep its 3.34 at the end. A mix with a settled position should confirm that the settled one is neither counted nor corrected.

@@ -2,8 +2,9 @@
  * Splits a credit amount across selected return positions in proportion to each position's value,
  * writes the two-decimal share into every position that is not yet settled, and saves the list.
  * Verteile runs a fixed order: validate and store the amount, reset the undistributed total, load
- * positions, compute per-position and total values, distribute, then push the rounding difference
- * onto one position. The amount, the per-position sums and the undistributed total live in
+ * positions, compute per-position and total values, distribute, then spread the rounding
+ * difference cent by cent over the open positions, beginning with the last one. The amount, the
+ * per-position sums and the undistributed total live in
  * instance fields between these steps, so concurrent calls on one instance would overwrite each
  * other's state.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private const int _StatusErledigtGutschrift = 9;
 
+        /// <summary>
+        /// Smallest amount a share can be corrected by. No position is corrected by more than this
+        /// when the rounding difference is spread.
+        /// </summary>
+        private const decimal _EinCent = 0.01M;
+
         private readonly IRvwpMapper _RvwpMapper;
 
         private decimal _GesamtSumme;
@@ -79,7 +86,7 @@
 
             _ErmittleSummen(rvwpListe);
 
-            // Guards the division by the total in _VerteileGutschriftUndAktualisierePositionen.
+            // Guards the division by the total in _BerechneWertAnteil.
             if (_IstDieGesamtsummeGleichNull())
             {
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Fehler, "Die Summe der Eks darf nicht 0 sein.", serverParameter.UserId, "GutschriftVerteiler");
@@ -89,7 +96,7 @@
             _VerteileAuf(rvwpListe);
             // Must run after _VerteileAuf, because it relies on the rounded shares and on
             // _NichtVerteilt filled there.
-            _FuegeRundungsdifferenzZuDerLetztenPositionHinzu(rvwpListe);
+            _VerteileRundungsdifferenzAufOffenePositionen(rvwpListe);
 
             _RvwpMapper.SpeichereGutschrift(serverParameter, rvwpListe);
             return rvwpListe;
@@ -115,11 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Exact, unrounded share of one position in the credit. It is zero for a position without
+        /// value and has the opposite sign if the position's value and the total differ in sign.
+        /// </summary>
+        private decimal _BerechneWertAnteil(Rvwp rvwp)
+        {
+            return _SumenProRetoure.FirstOrDefault(x => x.Key == rvwp.rvwp_key_rvwp).Value / _GesamtSumme * _GutschriftZuVerteilen;
+        }
+
         private void _VerteileGutschriftUndAktualisierePositionen(Rvwp rvwp)
         {
             // In Prozent auf alle Retourenpositionen aufteilen
             // Dabei wird der Wert rvwp_gutschriftswert ermittelt und Teil der Retourenposition
-            var wertAnteil = _SumenProRetoure.FirstOrDefault(x => x.Key == rvwp.rvwp_key_rvwp).Value / _GesamtSumme * _GutschriftZuVerteilen;
+            var wertAnteil = _BerechneWertAnteil(rvwp);
 
             if(_IstDiePositionErledigt(rvwp))
             {
@@ -139,25 +155,53 @@
             return rvwp.rvwp_status_lieferant >= _StatusErledigtGutschrift;
         }
 
-        private void _FuegeRundungsdifferenzZuDerLetztenPositionHinzu(IList<Rvwp> rvwpListe)
-        {
+        private void _VerteileRundungsdifferenzAufOffenePositionen(IList<Rvwp> rvwpListe)
+        {
+            // When every position is settled, this list is empty and no position absorbs the
+            // difference.
+            var offenePositionen = rvwpListe.Where(x => !_IstDiePositionErledigt(x)).ToList();
+
             // Example: a credit of 10 over three equal open positions gives 3.33 each, sum 9.99,
-            // so the difference is 0.01.
-            var gesamtWertAnteil = rvwpListe.Where(x => x.rvwp_status_lieferant < _StatusErledigtGutschrift).Sum(x => x.rvwp_gutschriftswert);
-            var differenz = _GutschriftZuVerteilen - _NichtVerteilt - gesamtWertAnteil;
-            if (_GibtEsKeineRundungsdifferenz(differenz))
-            {
-                return;
-            }
-            // Takes the last open position in list order; when every position is settled, no
-            // position absorbs the difference.
-            var ersteNichtErledigteRvwp = rvwpListe.LastOrDefault(x => x.rvwp_status_lieferant < _StatusErledigtGutschrift);
-
-            if(ersteNichtErledigteRvwp == null)
-            {
-                return;
-            }
-            ersteNichtErledigteRvwp.rvwp_gutschriftswert += System.Math.Round(differenz, 2);
+            // so the difference is 0.01. A credit of 0.06 over ten equal open positions gives 0.01
+            // each, sum 0.10, so the difference is -0.04.
+            var gesamtWertAnteil = offenePositionen.Sum(x => x.rvwp_gutschriftswert);
+            var differenz = System.Math.Round(_GutschriftZuVerteilen - _NichtVerteilt - gesamtWertAnteil, 2);
+
+            // Runs from the last open position to the first, one cent each. One pass is enough:
+            // every position that was rounded against the difference can take a cent, and each of
+            // them contributed at most half a cent to it.
+            for (var i = offenePositionen.Count - 1; i >= 0; i--)
+            {
+                if (_GibtEsKeineRundungsdifferenz(differenz))
+                {
+                    return;
+                }
+
+                var korrektur = differenz > 0M ? _EinCent : -_EinCent;
+                if (!_KannKorrekturAufnehmen(offenePositionen[i], korrektur))
+                {
+                    continue;
+                }
+
+                offenePositionen[i].rvwp_gutschriftswert += korrektur;
+                differenz -= korrektur;
+            }
+        }
+
+        /// <summary>
+        /// A position takes a correction only if it has a share of its own and the correction does
+        /// not carry its amount past zero to the opposite sign.
+        /// </summary>
+        private bool _KannKorrekturAufnehmen(Rvwp rvwp, decimal korrektur)
+        {
+            var wertAnteil = _BerechneWertAnteil(rvwp);
+            if (wertAnteil == 0M)
+            {
+                return false;
+            }
+
+            var neuerWert = rvwp.rvwp_gutschriftswert + korrektur;
+            return wertAnteil > 0M ? neuerWert >= 0M : neuerWert <= 0M;
         }
 
         private decimal _SummeRetoure(Rvwp rvwp)
